The exam service's date-range reads, the patients-with-exams query and the per-patient exam list, silently return nothing when a client sends the bounds the wrong way round (end before start). A refused call and an empty list look almost the same to clients, so the mistake is hard to spot. A reversed range should cover the same period as the correctly ordered one.

Two operations take a date range. LeggiPazientiEsami(dtDa, dtA) and LeggiPazienteEsameData1(dtDa, dtA, IDPAZIENTE) pass both dates to the data model exactly as received, after CheckStatus. The data model probably filters with something like "date between dtDa and dtA". If a client swaps the two fields, for example after a date picker pair is wired backwards or the user picks the end date first, no row can fall between them. The result is an empty list. That list is hard to tell apart from a period with no exams, and close to the null a refused call gives. Nothing in this service checks the order of the bounds, so the error surfaces nowhere.

I want a reversed range to mean the same period as the ordered one. I will put a small static helper in the private-methods region, next to CheckStatus. It takes both dates by ref and swaps them when dtDa is later than dtA. Both range operations call it after CheckStatus and before forwarding. A shared helper keeps the two operations consistent, and any future range operation in this class can use the same rule.

I also weighed the alternatives. I could return null for a reversed range, but the header defines null as "calls not accepted", so that would blur two meanings. I could throw a FaultException, but that changes what existing clients receive on the wire and forces them to handle a new fault. I could fix it in DMEsameLocal, but that class is shared and other callers may depend on its behaviour. Swapping here is local to the service contract and changes only results that are empty today.

Equal bounds are left as they are, because the helper only swaps on a strict "later than". A single-instant range therefore keeps whatever meaning the data model gives it. The swap happens after CheckStatus, so a refused call still returns null and, as before, is not counted. LeggiPazienteEsameData, the single-date read between the two, is unaffected. The summary comment on LeggiPazienteEsameData1 gets a sentence about the reordering so it stays accurate.

Here is an example. Today a call with dtDa = 31/03/2024 and dtA = 01/03/2024 probably reaches the data model unchanged and comes back as an empty list. With the change, the data model receives 01/03/2024 to 31/03/2024 and returns March's exams, the same as a correctly ordered call. A call with 01/03/2024 to 31/03/2024 is passed through untouched in both versions. A test should check three things for both operations. A reversed pair must give the same result as the ordered pair. Identical bounds must be forwarded unchanged. When calls are not accepted, the result must still be null.

@@ -40,6 +40,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts a date range in order: when a client sends the bounds reversed they are swapped,
+        /// so the data model always receives the earlier date first. Equal bounds stay as they are.
+        /// </summary>
+        static private void OrdinaIntervallo(ref DateTime dtDa, ref DateTime dtA)
+        {
+            if (dtDa <= dtA) return;
+
+            DateTime tmp = dtDa;
+            dtDa = dtA;
+            dtA = tmp;
+        }
+
         #endregion
 
         #region Costruttore
@@ -88,6 +101,8 @@
         {
             if (!CheckStatus()) return null;
 
+            OrdinaIntervallo(ref dtDa, ref dtA);
+
             return DM.LeggiPazientiEsami(dtDa, dtA);
         }
 
@@ -100,11 +115,14 @@
 
         /// <summary>
         /// Exposes the date-range-and-patient overload of DM.LeggiPazienteEsameData under its own
-        /// name, next to the single-date LeggiPazienteEsameData.
+        /// name, next to the single-date LeggiPazienteEsameData. Reversed bounds are put in order
+        /// before the call.
         /// </summary>
         public List<Esame> LeggiPazienteEsameData1(DateTime dtDa, DateTime dtA, int IDPAZIENTE)
         {
             if (!CheckStatus()) return null;
+
+            OrdinaIntervallo(ref dtDa, ref dtA);
 
             return DM.LeggiPazienteEsameData(dtDa, dtA, IDPAZIENTE);
         }
